HandlePictureResultFromUri says the same things more than once. Opening the uri and decoding its stream is written out twice, the arithmetic for a scaled side is written once for the width and again for the height, and a picture that fails to decode is carried along as a longer side of 0 until a size comparison happens to let it through. That makes the method hard to read and easy to change in only one of two places. Each rule should be stated once and the failed decode handled openly, with callers getting exactly the pictures and nulls they get today.

HandlePictureResultFromUri opens the uri twice, and it has to. The first pass fills in the options' OutWidth and OutHeight without producing pixels, and the second produces the bitmap at the chosen InSampleSize. The comment above the first pass gives the reason: a large camera picture should be decoded at a power-of-two fraction rather than whole. So the two passes stay. What is needless is that each spells out its own using block around OpenInputStream and DecodeStream, differing only in the options handed over and in whether the result is kept.

The second awkwardness is the line that computes longer. It yields 0 when bitmap is null, and the next test, longer <= maxSize, then returns bitmap, which is null. The answer is right for any sensible maxSize, but the reader has to work out that the 0 is a stand-in for "nothing was decoded" and that a branch meant for small pictures also serves as the failure path. The third is the scaling call, where Math.Max(1, side * maxSize / longer) appears once with Width and once with Height.

I pull the open-and-decode step into a private Decode that takes the options and returns whatever DecodeStream returns. The bounds pass calls it and ignores the result, since it only wants the options filled in; the second pass keeps the bitmap. The stream is still closed by a using block, because returning from inside one disposes it on the way out. I considered opening one stream and rewinding it between the passes, but a stream from a content resolver can't be assumed to seek, so that would swap harmless repetition for a real risk.

For the tail I split the method at the point where a bitmap exists. The public method returns null when Decode gives null, and otherwise hands the bitmap to ScaleDown. Inside ScaleDown the bitmap is always there, so longer is simply the larger of its two sides, and the existing comparison means only what it says: the picture already fits. An early return in the middle of the public method would also work, but then one body would still hold reading, checking and resizing together.

ScaledSide holds the per-side formula. Its order matters: multiply first, then divide, in integers, then raise to at least 1. I keep exactly that, because dividing first would turn most ratios into 0, and going through floating point could round some sides differently from today. The loop that doubles sample stays where it is; it appears once and reads well enough, so moving it would remove no repetition.

Take a second pass that yields a bitmap of 816 by 612 with maxSize at 500. Under the present lines longer is 816, which is over 500, so the sides become 816 * 500 / 816, which is 500, and 612 * 500 / 816, which is 375. Under the new lines ScaleDown finds the same 816, and ScaledSide gives 500 and 375. The large bitmap is recycled after the copy is made, as before. A decoded bitmap of 500 by 375 is returned untouched in both forms, since 500 <= 500 holds.

The thin picture is the case that justifies the lower limit. For a bitmap of 900 by 1 and the same maxSize, the height works out as 1 * 500 / 900, which is 0 in integers, and Math.Max lifts it to 1 both today and afterwards. When the second pass decodes nothing, today's longer is 0, 0 <= 500 holds, and null comes back; the new form returns null directly, without touching Width or Height.

The public signature doesn't move, so the profile editing screen, which passes its Activity, a uri and 500, needs nothing. An exception from opening the uri still reaches the caller, because Decode catches nothing. The only shift in order is that the second options object is now built just before the stream is opened instead of just after, which has no effect on the result.

A test would probably have to run on a device or emulator, since Bitmap and BitmapFactory are platform types. It should pin down a picture that needs the final scaling, one whose longer side lands exactly on maxSize, a very thin one that must keep a side of 1, and a file that is not a picture, which must give null. Checking exact widths and heights is worthwhile, because the integer rounding is what a later tidy-up could most easily disturb.

@@ -33,6 +33,18 @@
         }
 
         /// <summary>
+        /// The picture the uri names, decoded as the options ask; null when they ask for the
+        /// bounds alone, or when it is not a picture.
+        /// </summary>
+        private static Bitmap Decode(Context context, Android.Net.Uri uri, BitmapFactory.Options options)
+        {
+            using (var stream = context.ContentResolver.OpenInputStream(uri))
+            {
+                return BitmapFactory.DecodeStream(stream, null, options);
+            }
+        }
+
+        /// <summary>
         /// The picture the uri names, scaled down so that its longer side is at most maxSize
         /// pixels; null when it is not a picture.
         /// </summary>
@@ -41,10 +53,7 @@
             // The size is read first, so a large camera picture is decoded at a power-of-two
             // fraction instead of whole.
             var options = new BitmapFactory.Options { InJustDecodeBounds = true };
-            using (var stream = context.ContentResolver.OpenInputStream(uri))
-            {
-                BitmapFactory.DecodeStream(stream, null, options);
-            }
+            Decode(context, uri, options);
             if (options.OutWidth <= 0 || options.OutHeight <= 0)
             {
                 return null;
@@ -56,20 +65,33 @@
                 sample *= 2;
             }
 
-            Bitmap bitmap;
-            using (var stream = context.ContentResolver.OpenInputStream(uri))
-            {
-                bitmap = BitmapFactory.DecodeStream(stream, null, new BitmapFactory.Options { InSampleSize = sample });
-            }
-            var longer = bitmap == null ? 0 : Math.Max(bitmap.Width, bitmap.Height);
+            var bitmap = Decode(context, uri, new BitmapFactory.Options { InSampleSize = sample });
+            return bitmap == null ? null : ScaleDown(bitmap, maxSize);
+        }
+
+        /// <summary>
+        /// The bitmap itself when its longer side is at most maxSize pixels; otherwise a smaller
+        /// copy, and the bitmap is recycled.
+        /// </summary>
+        private static Bitmap ScaleDown(Bitmap bitmap, int maxSize)
+        {
+            var longer = Math.Max(bitmap.Width, bitmap.Height);
             if (longer <= maxSize)
             {
                 return bitmap;
             }
 
-            var scaled = Bitmap.CreateScaledBitmap(bitmap, Math.Max(1, bitmap.Width * maxSize / longer), Math.Max(1, bitmap.Height * maxSize / longer), true);
+            var scaled = Bitmap.CreateScaledBitmap(bitmap, ScaledSide(bitmap.Width, longer, maxSize), ScaledSide(bitmap.Height, longer, maxSize), true);
             bitmap.Recycle();
             return scaled;
         }
+
+        /// <summary>
+        /// The length of a side once the longer side is brought to maxSize; at least one pixel.
+        /// </summary>
+        private static int ScaledSide(int side, int longer, int maxSize)
+        {
+            return Math.Max(1, side * maxSize / longer);
+        }
     }
 }
